Settings that are not set do not survive loading and saving of the window selector's common settings. If the paging address, tab fonts or tab items are cleared in the model, saving into an existing DTO silently keeps the old ones, and they return on the next load. If the per-language vertical alignments are absent, both loading and saving fail with an exception. An unset value in any of these four should load as unset and save as unset, replacing whatever the DTO held. Values that are set, including empty collections, must convert as they do today.

Load and Save are meant to be a round trip: what the model holds goes into the DTO, and what the DTO holds comes back into the model. That works as long as every member has a value. It breaks for members that are null, which is how this class expresses that something is not set. Four members are affected: PagingAddress, TabFont, TitleVerticalAlignment and TabItems.

The first three symptoms are in Save. PagingAddress, TabFont and TabItems are each written only when they are non-null, and a null leaves the DTO as it was. That is harmless if the DTO is brand new and empty. It is wrong when the DTO already carries data, and that is the ordinary case: WindowSelectorModel saves its CommonInfo into the CommonInfo object that the outer DTO already has, and loads from that same member.

Take a DTO whose PagingAddress holds an address, and a model loaded from it. Someone sets the model's PagingAddress to null and saves. Under the present lines the condition is false, nothing is written, and the DTO still holds the first address. A later Load sees a non-null address and restores it, so the clearing is lost without any error. Under the new lines the else branch writes null, and the next Load leaves the property null.

TitleVerticalAlignment fails more loudly. In LoadCore the loop enumerates the DTO's dictionary without checking it, so a DTO that lacks it produces a NullReferenceException. In Save, ToDictionary is called on the model's property directly, so a null there produces an ArgumentNullException. The check that does exist in LoadCore looks at the model's own property, which only decides whether to create the target dictionary and does nothing for a missing source.

The failure in Save has a second cost. The horizontal alignment and its non-localized value have been assigned by the time the exception is thrown, while the vertical values and the margins after them have not. The caller's DTO is left partly updated. Letting a null pass through as null removes that cause of a half-written DTO.

I considered loading a missing vertical alignment dictionary as an empty one. It would spare readers of the model a null, but it would also turn "not set" into "set, with no languages", and the following save would write an empty dictionary where there had been none. The font dictionary already loads as null when it is absent, and the horizontal alignment dictionary is assigned straight across, null included. Null for the vertical one is therefore the consistent answer.

I also considered making Save throw when one of the four is null. That would turn a state Load itself produces for fonts, for instance, into an error, so a model could be loaded and then refuse to be saved. Unset is a legitimate state here, and the conversion should carry it.

There are four dictionary conversions with the same rule: fonts in and out, vertical alignments in and out. Writing the null check four times would make it easy for one direction to differ from the other, so I want the rule in one private helper, ConvertEntries. It returns null for null and otherwise builds a new dictionary with the same keys and converted values. It takes the entries as a sequence of key-value pairs, so it does not depend on the exact dictionary type the DTO declares.

The address and the tab items do not fit that helper. The address has an object that is reused in place when the DTO already has one, and I want to keep that, because other code may hold a reference to it. It only needs the missing branch. The tab items are a list whose elements are saved into fresh DTOs, so there I put the null case first and leave the existing projection as the alternative.

For values that are set, nothing should move. With fonts under keys 1 and 2, the present lines build a new dictionary with keys 1 and 2, each value passed through FontModel.Load on the way in and Save on the way out. The helper does exactly that with the same calls. Vertical alignments for the same two keys go from an Add loop into an empty dictionary to ToDictionary, with the same keys and the same FromDto results. An empty dictionary gives an empty dictionary, not null, in both directions.

Now the unset input for alignments. With the DTO's TitleVerticalAlignment null, the present Load throws at the loop. Under the new lines the property ends up null, the non-localized alignment that follows is still read, and saving that model writes null back. The same model saved into a different DTO that has alignments for keys 1 and 2 replaces those with null, which is the same rule as for the address.

One visible consequence needs saying plainly. Code that reads TitleVerticalAlignment after a successful Load has so far always received a dictionary, and may now receive null, though only for DTOs that could not be loaded at all before. Likewise, anyone who relied on a null address, font dictionary or item list to mean "leave the DTO's value alone" will now see it cleared. I think that reliance is unlikely, since it contradicts the round trip, but it should be checked. So should whatever writes the DTO to storage: it probably copes with null for these members, because Load already allows for three of them being null.

UseAddressPaging deserves a thought, since it can be true while the address is null. I leave it alone. Switching it off on the user's behalf would change a setting nobody touched, and whether an enabled flag without an address is an error is a matter for whatever validates the screen, not for the conversion. The comments in Save do have to change, because they currently describe null as keeping the DTO's value, and the documentation of Save, which says nothing about null, should state the rule.

A test should start from a DTO with all four members filled, load it, set the four properties to null, save into the same DTO and expect four nulls, then load again and expect four nulls in the model. A second should load a DTO without vertical alignments and save it without an exception. A third should pin what must not change: empty dictionaries and an empty item list stay empty and non-null, filled ones keep their keys and converted values, and an existing address object in the DTO is the same instance after a save.

@@ -6,6 +6,10 @@
  * fonts and tab items go through their own Load and Save methods. The four margin dictionaries and
  * the horizontal alignment dictionary are assigned by reference in both directions, so after a
  * load or a save the model and the DTO share those dictionary instances.
+ * The paging address, the tab fonts, the vertical alignments and the tab items may be unset, which
+ * is expressed as null. Load keeps an unset member null, and Save writes null over whatever the DTO
+ * held, so a member that was cleared in the model stays cleared when the DTO is loaded again. An
+ * empty dictionary or list counts as set and stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -199,22 +203,16 @@
             UseLabel = windowSelectorCommonInfoDto.UseLabel;
             DisplayLanguage = windowSelectorCommonInfoDto.DisplayLanguage;
             // Each font entry is converted with FontModel.Load under the same language key. The
-            // result is a new dictionary owned by the model.
-            if (windowSelectorCommonInfoDto.TabFont != null)
-                TabFont = windowSelectorCommonInfoDto.TabFont.ToDictionary(t => t.Key, t => FontModel.Load(t.Value));
+            // result is a new dictionary owned by the model, or null when the DTO has no fonts.
+            TabFont = ConvertEntries(windowSelectorCommonInfoDto.TabFont, eachFont => FontModel.Load(eachFont));
             // This is assigned by reference, so the model and the DTO hold the same dictionary of
             // DTO-typed alignments, and a change through one shows in the other.
             TitleHorizontalAlignment = windowSelectorCommonInfoDto.TitleHorizontalAlignment;
             TitleHorizontalAlignmentNonLocalized = windowSelectorCommonInfoDto.TitleHorizontalAlignmentNonLocalized.FromDto();
-            // On a fresh instance from Load this property is always null, so a new dictionary is
-            // created and the loop fills it. The DTO's TitleVerticalAlignment has no null guard
-            // here, unlike TabFont and TabItems, so it must be present.
-            if (TitleVerticalAlignment == null)
-                TitleVerticalAlignment = new Dictionary<int, TitleVerticalAlignment>();
-            // The keys come from a dictionary and the target starts empty, so Add never meets a
-            // duplicate key. Each value is converted from its DTO form.
-            foreach (KeyValuePair<int, TitleVerticalAlignmentDto> eachVerticalAlignment in windowSelectorCommonInfoDto.TitleVerticalAlignment)
-                TitleVerticalAlignment.Add(eachVerticalAlignment.Key, eachVerticalAlignment.Value.FromDto());
+            // Each vertical alignment is converted from its DTO form into a new dictionary. When the
+            // DTO has no per-language alignments, the property is null, the same as for the fonts.
+            TitleVerticalAlignment = ConvertEntries(windowSelectorCommonInfoDto.TitleVerticalAlignment,
+                eachVerticalAlignment => eachVerticalAlignment.FromDto());
             TitleVerticalAlignmentNonLocalized = windowSelectorCommonInfoDto.TitleVerticalAlignmentNonLocalized.FromDto();
             // The four per-language margin dictionaries are shared with the DTO, not copied. The
             // NonLocalized margins are plain integers.
@@ -236,8 +234,30 @@
         }
 
         /// <summary>
+        /// Converts the value of each per-language entry and keeps its language code as the key.
+        /// Null stands for a setting that is not set at all, so it is passed on as null and does not
+        /// become an empty dictionary. Load and Save both use this, so the two directions agree.
+        /// </summary>
+        /// <param name="entries">The entries keyed by language code, or null when unset.</param>
+        /// <param name="convert">Converts a single value.</param>
+        /// <returns>A new dictionary, or null when <paramref name="entries"/> is null.</returns>
+        private static Dictionary<int, TResult> ConvertEntries<TSource, TResult>(
+            IEnumerable<KeyValuePair<int, TSource>> entries, Func<TSource, TResult> convert)
+        {
+            if (entries == null)
+                return null;
+
+            return entries.ToDictionary(eachEntry => eachEntry.Key, eachEntry => convert(eachEntry.Value));
+        }
+
+        /// <summary>
         /// 現在のインスタンスを指定したDTOに保存します。
         /// </summary>
+        /// <remarks>
+        /// タブ切替アドレス、見出しフォント、見出しの縦方向配置、タブ項目が未設定（null）の場合、
+        /// DTO側に以前の値が残っていても未設定（null）として保存されます。
+        /// 空の辞書や一覧は未設定とは区別され、空のまま保存されます。
+        /// </remarks>
         /// <param name="windowSelectorCommonInfoDto">対象DTOクラスです。</param>
         public void Save(WindowSelectorCommonInfoDto windowSelectorCommonInfoDto)
         {
@@ -250,31 +270,34 @@
             windowSelectorCommonInfoDto.TabHeight = TabHeight;
             windowSelectorCommonInfoDto.PageCount = PageCount;
             windowSelectorCommonInfoDto.UseAddressPaging = UseAddressPaging;
-            // When PagingAddress is null, the DTO's address is left as it was. Otherwise the
-            // existing DTO address object is reused, or created first if it is missing, and filled
-            // in place.
+            // When PagingAddress is set, the existing DTO address object is reused, or created first
+            // if it is missing, and filled in place. When it is null, the DTO's address is cleared
+            // too. Otherwise an address from an earlier save would stay in the DTO and come back on
+            // the next load.
             if (PagingAddress != null)
             {
                 if (windowSelectorCommonInfoDto.PagingAddress == null)
                     windowSelectorCommonInfoDto.PagingAddress = new AddressInfoDto();
                 PagingAddress.Save(windowSelectorCommonInfoDto.PagingAddress);
             }
+            else
+            {
+                windowSelectorCommonInfoDto.PagingAddress = null;
+            }
             windowSelectorCommonInfoDto.UseLabel = UseLabel;
             windowSelectorCommonInfoDto.DisplayLanguage = DisplayLanguage;
-            // A new dictionary of font DTOs replaces the DTO's dictionary. A null TabFont keeps
-            // whatever the DTO already holds.
-            if (TabFont != null)
-                windowSelectorCommonInfoDto.TabFont =
-                    TabFont.ToDictionary(t => t.Key, t => t.Value.Save());
+            // A new dictionary of font DTOs replaces the DTO's dictionary. A null TabFont replaces
+            // it with null, so fonts that were cleared in the model do not linger in the DTO.
+            windowSelectorCommonInfoDto.TabFont = ConvertEntries(TabFont, eachFont => eachFont.Save());
             // Hands the same dictionary instance back, matching the shared reference that LoadCore
             // set up.
             windowSelectorCommonInfoDto.TitleHorizontalAlignment = TitleHorizontalAlignment;
             windowSelectorCommonInfoDto.TitleHorizontalAlignmentNonLocalized = TitleHorizontalAlignmentNonLocalized.ToDto();
             // Vertical alignments are saved into a new dictionary that replaces the DTO's one.
-            // Each entry is converted with ToDto.
-            windowSelectorCommonInfoDto.TitleVerticalAlignment =
-                TitleVerticalAlignment.ToDictionary(eachDisplayState => eachDisplayState.Key,
-                    eachDisplayState => eachDisplayState.Value.ToDto());
+            // Each entry is converted with ToDto. A model without per-language alignments, such as
+            // one that was never loaded, writes null.
+            windowSelectorCommonInfoDto.TitleVerticalAlignment = ConvertEntries(TitleVerticalAlignment,
+                eachVerticalAlignment => eachVerticalAlignment.ToDto());
             windowSelectorCommonInfoDto.TitleVerticalAlignmentNonLocalized = TitleVerticalAlignmentNonLocalized.ToDto();
             // The margin dictionaries go back by reference, so a DTO that was loaded earlier keeps
             // pointing to the same dictionaries the model edits.
@@ -288,8 +311,11 @@
             windowSelectorCommonInfoDto.BottomMarginNonLocalized = BottomMarginNonLocalized;
             windowSelectorCommonInfoDto.UseLanguageSpecificLayout = UseLanguageSpecificLayout;
             // Each tab item is saved into a fresh WindowSelectorTabItemDto, so the DTO's list is
-            // replaced rather than updated. A null TabItems leaves the DTO's list unchanged.
-            if (TabItems != null)
+            // replaced rather than updated. A null TabItems clears the DTO's list, so that items
+            // from an earlier save do not reappear on the next load.
+            if (TabItems == null)
+                windowSelectorCommonInfoDto.TabItems = null;
+            else
                 windowSelectorCommonInfoDto.TabItems =
                     TabItems.Select(t =>
                     {
